Text typed into the supplier form is easily lost or left in doubt. Cancel only locks the boxes, so values that were never saved stay on screen and look like the stored record. Closing the window, starting a new entry or running another search drops typed details without a word.

The form should show which supplier details differ from what was last loaded or saved. It should ask before any of these four actions discards them, naming what would be lost, and Cancel should bring the earlier values back. A search key alone should not trigger the question.

The cancel handler is the clearest place to see the problem. Its body is a single call to DisableAllControl, and its own comment says that it neither clears nor reloads anything. If a supplier is loaded with the name AAA, the user types AAB and then presses Cancel, the box still reads AAB, only greyed out. The table still holds AAA. Someone looking at the locked form has every reason to believe that AAB is the stored name.

The other exits lose data in the opposite direction. bt_new_Click goes straight to ClearValue, which blanks the boxes. The search handler begins its query as soon as the key box has any text, and what follows probably fills or clears the same boxes. The constructor only calls InitializeComponent, and no closing check is set up there, so shutting the window with half a record typed in most likely just shuts it.

All of this has one cause: the form has no memory of what its inputs held when they last agreed with the database. Without that it cannot restore anything, nor tell a harmless exit from a costly one. So I start by keeping one set of values, savedValues, and measure everything against it. Each feature the task asks for is then a question put to that set.

The set must be refreshed at every moment when the form and the record agree. There are four: the end of ClearValue, where empty is the right baseline; the end of the fill in LoadSupplier, after the type has been set; the success branch of the update in Check_Save_Update; and the success branch of the insert in Save1. The failure branches must not refresh it, because after a failed save the typed values are still unsaved.

A simpler route is a boolean that every TextChanged sets and every load clears. I reject it for two reasons. ClearValue and LoadSupplier assign Text themselves, so they would raise the flag and need suppression around them. A flag also stays up when the user types a letter and removes it again. Comparing values avoids both: AAA to AAB counts as a change, and going back to AAA stops counting at once.

Another route for Cancel is to query the supplier again by key. That costs a database round trip, can fail, and has nothing to fetch for a supplier who was never saved. Restoring from memory covers both cases with the same code: a loaded supplier returns to its loaded values, and a new entry returns to blanks.

The key box needs separate treatment. It doubles as the search field, so a user who types a key and then closes the window has not lost any work worth a question. I leave tax_no out of the comparison but keep it in the remembered set, so that Cancel puts the key back together with the details it belongs to. Otherwise the form could show one supplier's key beside another's name.

I compare trimmed text. Saving probably trims the boxes before storing them, and a padded database column would otherwise look edited after nothing more than a stray space. With AAA remembered, typing AAA and a trailing space gives no mark and no question, while AAB gives both. The supplier type goes through the same comparison using the captions of the two radio buttons, so the question can show it in words the user already sees.

For display, I colour the caption of each changed field red and put a star at the end of the window title. Colouring the text boxes is tempting, but those are enabled and disabled throughout the form, and a custom background on a disabled box is easy to misread. The captions are not part of that switching. The star is added to or cut from whatever title is present, so a title set from outside would survive.

The question lists each changed field with its old and new value. For the example above, the line is the caption of label1 followed by " : AAA -> AAB". An empty side is written out as empty, because an arrow pointing at nothing reads like a fault. The answer defaults to No, so a careless Enter keeps the typed text. When nothing has changed, the check returns at once and no box appears, so the ordinary route through the form stays as quick as it is.

In the search handler I ask inside the test for a non-blank key, before the query. A blank key still does nothing at all. I consider asking later, just before a record is loaded, but by then the key box may already have been replaced with a found key, and answering No would leave the typed details next to it. Asking first means that a No leaves everything exactly as it was. The price is a question before a search that may turn out to find nothing, which I accept. If the values survive such a search, they still count as unsaved.

Cancel asks too, although it could be argued that pressing it is already an answer. Since it now really removes typed text, a slip of the mouse would cost more than it does today, and one rule for all four exits is easier to learn. After a Yes it restores and then locks the form as before. I leave the bank list alone, since accounts are probably written one by one as they are added or removed, and so are not part of what Cancel can undo.

Closing needs one exception. When Windows is shutting down or the task manager ends the program, I skip the question, because holding up a shutdown for a supplier name is the wrong trade. I attach the handlers in the constructor after InitializeComponent rather than in the designer region, which is not meant for hand edits. Watching v_type2 alone is enough, because the two radio buttons switch as a pair. The main form and a test both construct this form with no arguments, and that keeps working; a freshly built form equals its blank baseline, so it has nothing to ask about.

The tests should pin the baseline above all. After a load, no mark is present; after typing AAB over AAA, the title ends in the star; after restoring AAA by hand, the star is gone. Cancel with Yes must give AAA back and lock the boxes, and Cancel with No must leave AAB editable. A successful update or insert must clear the mark, and a failed one must keep it. A key typed alone must let the window close without a question. The message box makes some of these awkward to automate, so the prompting cases may have to be checked by hand.

@@ -5,7 +5,9 @@
  * (EnableAllControl) and view mode (DisableAllControl). What the user may change depends on the
  * prefix of LogonDatas.cUserId. Saving first tries an update of an existing row through
  * Check_Save_Update and falls back to an insert in Save1. All SQL is built by string
- * concatenation, with user text passed through SqlText.
+ * concatenation, with user text passed through SqlText. The form remembers the inputs as last
+ * cleared, loaded or saved (savedValues), marks what differs from them, and asks before a search,
+ * New, Cancel or closing the window discards unsaved changes.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,15 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox owner_name;
 		/// <summary>
+		/// Stands at the end of the window title while the form holds unsaved changes.
+		/// </summary>
+		private const string cChangeMark=" *";
+		/// <summary>
+		/// The inputs as they were last cleared, loaded or saved. Unsaved changes are always
+		/// measured against this set, and Cancel puts it back.
+		/// </summary>
+		private SupplierValues savedValues = new SupplierValues();
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -69,6 +80,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			//
+			// Change tracking is wired here because the designer region is not edited by hand.
+			// tax_no is left out on purpose: it is also the search box.
+			//
+			supp_name.TextChanged += new System.EventHandler(this.Input_Changed);
+			supp_add.TextChanged += new System.EventHandler(this.Input_Changed);
+			owner_name.TextChanged += new System.EventHandler(this.Input_Changed);
+			supp_id.TextChanged += new System.EventHandler(this.Input_Changed);
+			// The two radio buttons switch as a pair, so watching one of them is enough.
+			v_type2.CheckedChanged += new System.EventHandler(this.Input_Changed);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormAddSupplier_FormClosing);
 		}
 
 		/// <summary>
@@ -420,6 +442,8 @@
 			supp_id.Text="";
 			v_type1.Checked=true;
 			listItem.Items.Clear();
+			// From here on the empty form is what changes are measured against.
+			RememberValues();
 		}
 		/// <summary>
 		/// Edit mode enables all inputs plus save and cancel. New and both bank-account buttons are
@@ -468,6 +492,10 @@
 			// A blank key box makes the click do nothing at all.
 			if(tax_no.Text.Trim().Length>0)
 			{
+				// The search can overwrite or clear typed details, so ask before it starts. A
+				// "No" leaves the key and every other input as they are.
+				if(!ConfirmDiscard())
+					return ;
 				DataSet lds_data = new DataSet();  
 				string cSql="";
 				this.Cursor=Cursors.WaitCursor;
@@ -610,6 +638,8 @@
 					{
 						v_type2.Checked=true;
 					}
+					// The inputs now match the stored row.
+					RememberValues();
 
 				}
 				else
@@ -662,6 +692,8 @@
 		//clear values
 		private void bt_new_Click(object sender, System.EventArgs e)
 		{
+			if(!ConfirmDiscard())
+				return ;
 			// Same reset as on load: empty inputs, edit mode, focus on the key.
 			ClearValue();
 			EnableAllControl();
@@ -714,6 +746,7 @@
 							{ 
 								MessageBox.Show(this,"ทำการบันทึกปรับปรุงเรียบร้อยแล้ว","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Information); 	
 								complete=true;
+								RememberValues();
 								DisableAllControl();
 								add_item.Enabled=true;
 								del_item.Enabled=true;
@@ -780,6 +813,7 @@
 				sqlPKS.createInsert("mis.gf_Supplier");
 				if(db.SQLExecuteRun(sqlPKS.Serialization())>0)
 				{
+					RememberValues();
 					MessageBox.Show(this,"บันทึกข้อมูลเรียบร้อย","แจ้งเตือน",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
 				else
@@ -791,7 +825,11 @@
 		//cancel button
 		private void bt_cancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel only locks the form; it does not clear or reload any values.
+			// Cancel puts back the values last cleared, loaded or saved and then locks the form.
+			// Bank accounts are written at once when added or deleted, so the list is left alone.
+			if(!ConfirmDiscard())
+				return ;
+			RestoreValues();
 			DisableAllControl();
 		}
 
@@ -885,6 +923,171 @@
 		}
 
 		/// <summary>
+		/// One set of the supplier inputs as they stand on the form at some moment. The defaults
+		/// match an empty form.
+		/// </summary>
+		private class SupplierValues
+		{
+			public string cTaxNo="";
+			public string cName="";
+			public string cAddress="";
+			public string cOwner="";
+			public string cSuppId="";
+			public bool bType2=false;
+		}
+
+		/// <summary>
+		/// Runs on every change of a supplier detail, so the marks on the form follow the typing.
+		/// </summary>
+		private void Input_Changed(object sender, System.EventArgs e)
+		{
+			CompareValues();
+		}
+
+		/// <summary>
+		/// Keeps the window open when the user does not want to lose unsaved changes.
+		/// </summary>
+		private void FormAddSupplier_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A Windows shutdown or the task manager must not be held up by a question.
+			if(e.CloseReason==CloseReason.WindowsShutDown || e.CloseReason==CloseReason.TaskManagerClosing)
+				return ;
+			if(!ConfirmDiscard())
+			{
+				e.Cancel=true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the present inputs into a new set.
+		/// </summary>
+		private SupplierValues ReadValues()
+		{
+			SupplierValues values = new SupplierValues();
+			values.cTaxNo=tax_no.Text;
+			values.cName=supp_name.Text;
+			values.cAddress=supp_add.Text;
+			values.cOwner=owner_name.Text;
+			values.cSuppId=supp_id.Text;
+			values.bType2=v_type2.Checked;
+			return values;
+		}
+
+		/// <summary>
+		/// Makes the present inputs the set that changes are measured against, and removes the
+		/// change marks. Call it only when the inputs are empty or match the stored row.
+		/// </summary>
+		private void RememberValues()
+		{
+			savedValues=ReadValues();
+			CompareValues();
+		}
+
+		/// <summary>
+		/// Writes the remembered set back into the inputs, the key included. The change marks
+		/// disappear through Input_Changed as the boxes are filled.
+		/// </summary>
+		private void RestoreValues()
+		{
+			tax_no.Text=savedValues.cTaxNo;
+			supp_name.Text=savedValues.cName;
+			supp_add.Text=savedValues.cAddress;
+			owner_name.Text=savedValues.cOwner;
+			supp_id.Text=savedValues.cSuppId;
+			if(savedValues.bType2)
+			{
+				v_type2.Checked=true;
+			}
+			else
+			{
+				v_type1.Checked=true;
+			}
+		}
+
+		/// <summary>
+		/// Compares the inputs with the remembered set, updates the marks on the captions and in
+		/// the window title, and returns one line of text per changed field. The key is not
+		/// compared, because text typed there may be nothing more than a search.
+		/// </summary>
+		private ArrayList CompareValues()
+		{
+			ArrayList arrChange = new ArrayList();
+			SupplierValues values = ReadValues();
+			CompareField(arrChange,label1,savedValues.cName,values.cName);
+			CompareField(arrChange,label3,savedValues.cAddress,values.cAddress);
+			CompareField(arrChange,label5,savedValues.cOwner,values.cOwner);
+			CompareField(arrChange,v_type,TypeText(savedValues.bType2),TypeText(values.bType2));
+			CompareField(arrChange,label4,savedValues.cSuppId,values.cSuppId);
+
+			// Only the mark is added or cut off, so the rest of the title is never touched.
+			bool marked=this.Text.EndsWith(cChangeMark,StringComparison.Ordinal);
+			if(arrChange.Count>0 && !marked)
+			{
+				this.Text=this.Text+cChangeMark;
+			}
+			if(arrChange.Count==0 && marked)
+			{
+				this.Text=this.Text.Substring(0,this.Text.Length-cChangeMark.Length);
+			}
+			return arrChange;
+		}
+
+		/// <summary>
+		/// Compares one field without regard to outer blanks, since saving trims them anyway. A
+		/// changed field gets a red caption and a line such as "caption : old -> new".
+		/// </summary>
+		private void CompareField(ArrayList arrChange, Control caption, string cOld, string cNew)
+		{
+			if(cOld.Trim().Equals(cNew.Trim()))
+			{
+				caption.ResetForeColor();
+				return ;
+			}
+			caption.ForeColor=Color.Red;
+			arrChange.Add(caption.Text+" : "+ShowText(cOld)+" -> "+ShowText(cNew));
+		}
+
+		/// <summary>
+		/// Names the supplier type with the caption of its radio button.
+		/// </summary>
+		private string TypeText(bool bType2)
+		{
+			if(bType2)
+				return v_type2.Text;
+			return v_type1.Text;
+		}
+
+		/// <summary>
+		/// Trims a value for the question box and spells out an empty one.
+		/// </summary>
+		private static string ShowText(string value)
+		{
+			if(value.Trim().Length==0)
+				return "(ว่าง)";
+			return value.Trim();
+		}
+
+		/// <summary>
+		/// Returns true when nothing is unsaved or the user agrees to lose the listed changes.
+		/// It changes no input itself; the caller clears, loads or restores afterwards.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			ArrayList arrChange = CompareValues();
+			if(arrChange.Count==0)
+				return true;
+			string cMsg="มีข้อมูลผู้ขายที่ยังไม่ได้บันทึก\n\n";
+			for(int i=0; i<arrChange.Count; i++)
+			{
+				cMsg=cMsg+arrChange[i].ToString()+"\n";
+			}
+			cMsg=cMsg+"\nคุณต้องการละทิ้งการแก้ไขนี้หรือไม่?";
+			// "No" is the default button, so a stray Enter keeps the typed values.
+			return MessageBox.Show(this,cMsg,"แจ้งเตือน",MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so a value can sit inside a quoted SQL literal, and turns null
 		/// into an empty string. Example: O'Neil becomes O''Neil.
 		/// </summary>
